Outpatient extension entries such as FPHM, FPDM and KH always go out blank, even when the calling code already knows their values. Let a caller of GetMzExtendInfos optionally supply values by key for entries that would otherwise be empty. Calls that supply nothing must behave as before.

GetMzExtendInfos takes only the settlement, and FPHM, FPDM, ZYKSSJ, ZYJSSJ, ISHOSSEND and KH are written with a literal empty string. A caller that holds a card number for KH has no way to hand it over, short of searching the returned list and patching it afterwards. The need is an input for those values, with the fixed set of keys left alone.

I add an optional dictionary, blankValues, defaulting to null, and apply it in one pass just before the list is returned. Reading more members from the settlement would be the other obvious route, but it is dynamic, so a member that some settlement lacks would fail at run time. A single pass also avoids repeating a lookup at each blank entry. It only fills entries whose value is null or empty, so whatever the settlement did provide wins. That does mean a settlement member that comes back empty can be filled too, which fits the same purpose.

Take a dictionary holding KH = "6001" and FPHM = "". Today KH is "" whatever the caller knows. With the new parameter KH becomes "6001", while FPHM stays "" because an empty supplied value is ignored. A key that matches no entry, say "ABC", is ignored as well: nothing is appended, so the key set and order do not shift. The existing invoice request code passes just the bill data and assigns the result to ExtendInfos; with the default null the pass is skipped and it gets the same list, also when the argument is bound dynamically.

The comments that describe the blank entries as always sent empty stop being true, so they need to mention supplied values. Tests should pin down four things: no dictionary gives the present output, a supplied KH lands in its entry, a non-empty settlement value is not overwritten, and an unknown key leaves the list length unchanged. I assume InfoValue is a string, as the values assigned to it suggest.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed list of named extension entries from a settlement object. Each key gets a member
- * read from the settlement, a formatted time or an empty string. The method uses no class state
+ * read from the settlement, a formatted time or an empty string, and the caller may supply values
+ * for the entries left empty. The method uses no class state
  * and returns a new list on each call.
  */
 #region
@@ -25,8 +26,10 @@
         /// <summary>
         /// The settlement is dynamic, so each member read below is bound at run time and the
         /// compiler does not check that BoxSn, ListId or the others exist.
+        /// The optional blankValues, keyed by InfoName, fills entries that would otherwise be empty;
+        /// entries that already have a value keep it and unknown keys are ignored.
         /// </summary>
-        private List<ExtendInfo> GetMzExtendInfos(dynamic settlement)
+        private List<ExtendInfo> GetMzExtendInfos(dynamic settlement, IDictionary<string, string> blankValues = null)
         {
 
             // Entries are appended in a fixed order, 16 in all, and the returned list keeps that
@@ -68,8 +71,8 @@
             list.Add(infoItem);
             infoItem = new ExtendInfo();
             infoItem.InfoName = "FPHM";
-            // FPHM, FPDM, ZYKSSJ, ZYJSSJ, ISHOSSEND and KH are sent with empty values rather than
-            // left out, so the set of keys is the same on every call.
+            // FPHM, FPDM, ZYKSSJ, ZYJSSJ, ISHOSSEND and KH are sent empty, unless blankValues fills
+            // them, rather than left out, so the set of keys is the same on every call.
             infoItem.InfoValue = "";
             list.Add(infoItem);
             infoItem = new ExtendInfo();
@@ -102,6 +105,17 @@
             infoItem.InfoName = "KH";
             infoItem.InfoValue = "";
             list.Add(infoItem);
+            if (blankValues != null)
+            {
+                foreach (ExtendInfo item in list)
+                {
+                    string value;
+                    if (string.IsNullOrEmpty(item.InfoValue) && blankValues.TryGetValue(item.InfoName, out value) && !string.IsNullOrEmpty(value))
+                    {
+                        item.InfoValue = value;
+                    }
+                }
+            }
             return list;
         }
     }
